After connecting, the game always loads whichever saved game the service happens to list first. If the account holds more than one save, that can be an old one, or a save under some other title, and it gets merged into the player's local progress. The saved-games screen can probably create extra saves, so this can happen. Loading should favour the most recently modified save under the game's own snapshot name. A designer should be able to switch back to the old "first listed" behaviour from the inspector. With one save, or none, nothing should change.

Today the load path is simple. When the listing of available saves comes back, ActionAvailableGameSavesLoaded removes its own one-shot subscription. On success with a non-empty list, it takes AvailableGameSaves[0] and calls LoadSpanshotByName with that entry's Title. An empty list triggers CreateNewSnapshot instead, and a failed request does nothing. Nothing in that choice looks at the title or at when the save was last modified. Position 0 decides everything.

That matters because of what happens to the loaded save. ActionGameSaveLoaded deserializes it and merges it into actualData, and through MergeSaves probably into PlayerPrefs. Then it makes the item and inventory managers reload. Loading a stale or foreign save is not harmless. It pulls that save's data into the player's current state. Every upload the game makes goes under a single fixed title, the literal in MakeScreenshotAndSaveGameData. So in the common case the list holds one entry and position 0 is correct. But ShowSavedGamesUI opens the saved-games screen with two flags set to true, which probably allow adding and deleting saves there. An account can therefore hold several saves, some under other titles. The order the service lists them in is probably not by recency, and I won't rely on it.

The existing conflict handler already treats recency as the tie-breaker between two copies. ActionConflict keeps whichever snapshot has the later meta.LastModifiedTimestamp and keeps the local one on a tie. The same rule is the natural one for choosing among listed saves. The metadata in AvailableGameSaves is probably the same GP_SnapshotMeta type that a snapshot's meta field holds, so LastModifiedTimestamp should be available on each entry, and it compares with < there.

I want two rules, applied in order. First, a save whose Title equals the game's own snapshot name beats any save with a different title. The game only ever writes under that name, so those are the saves whose contents it knows how to read. Among saves of the same kind, the later LastModifiedTimestamp wins. On an exact tie, the earlier listed entry stays, which matches the strict comparison in ActionConflict and the old position-0 choice. If no save carries the game's name, the rule falls back to the most recent of the rest. An account holding only foreign saves still loads something, as it does today.

Because the title is now compared in two places, I'm lifting the literal out of MakeScreenshotAndSaveGameData into a private const, SaveFileName, that both the upload and the chooser read. The string keeps its exact value. The snapshot name is effectively part of the stored format in the cloud, and existing saves must still be found. A const rather than an inspector field is deliberate. If a designer could retype the name, uploads would silently start going to a new snapshot and old saves would stop being found.

The option is a public bool, preferMostRecentSave, defaulting to true so the better choice is what ships. When it is off, the chooser returns index 0 and the behaviour is exactly what it is today. That gives a way back if the service's ordering turns out to be what someone wanted. I considered an enum of strategies, but two states cover the need.

The choice lives in a small private method returning an index into AvailableGameSaves. ActionAvailableGameSavesLoaded keeps its shape. It still checks Count > 0, takes the entry at the chosen index into meta, and calls LoadSpanshotByName(meta.Title). Working with an index means I never need a null placeholder for the metadata type, whose class-or-struct nature I would otherwise have to assume. The method reads AvailableGameSaves through the same GooglePlaySavedGamesManager.Instance path with Count and the indexer, just as the caller does, so I assume nothing about the collection's type beyond what is already used. It starts from entry 0 as the best so far and walks the rest from 1. It must only be called with a non-empty list, and the caller's Count check guarantees that.

Two examples. Suppose the list has two entries, both under the game's name: the first modified at timestamp 1000, the second at 5000. Today entry 0, the older one, is loaded. With the new lines, entry 1 is chosen because 1000 < 5000 and both match the name. Now suppose the first entry is titled something else with timestamp 9000 and the second carries the game's name with timestamp 2000. Today the foreign save is loaded. With the new lines the second wins, because a matching title beats a non-matching one regardless of time. With the option off, both cases load entry 0, as now.

Edge cases: a single save gives index 0 whether or not it matches the name, so the usual case is unchanged. Equal timestamps between two matching saves keep the earlier one. A null Title simply fails the string equality and counts as a foreign save. The empty list and the failed request never reach the chooser, so their handling stays as it is. LoadSavedGames shares the same callback, so the manual reload path gets the same choice automatically.

Comments have to follow. The file header says the first listed save is loaded, and that becomes false. The summary on ActionAvailableGameSavesLoaded says it loads the first listed save, which has to describe the new rule. The summary on MakeScreenshotAndSaveGameData speaks of "a fixed snapshot name" and should point at the new constant. The new field and method get summaries that state the ordering rules exactly, including the tie behaviour.

Nothing else needs to move. The upload still sends the same title, description, screenshot bytes and time value. The deserializer and its binder are untouched, so reading a crafted byte array through ByteArrayToObject still throws the way it does now. The merge, the dialog text and the conflict resolution are unchanged.

A test should pin down the ordering. A newer matching save beats an older one listed first. A matching save beats a newer foreign one. Ties keep the earlier entry. With preferMostRecentSave false, index 0 comes back every time. Since the chooser reads the live AvailableGameSaves list, such a test probably has to populate that list through the plugin's manager, or reach the private method by reflection as other tests of this class already do.

@@ -1,8 +1,9 @@
 /*
  * Keeps a PrefsSaveFile copy of local PlayerPrefs in step with a Google Play saved-games snapshot.
  * Start builds the copy, hooks the connection and saved-games events, and connects. Once
- * connected, the available saves are listed: the first one is loaded and merged into local prefs,
- * or a new snapshot is uploaded when none exist. Uploads happen on pause, quit and destroy, and
+ * connected, the available saves are listed: one of them is picked (by default the most recent
+ * save under the game's own snapshot name) and merged into local prefs, or a new snapshot is
+ * uploaded when none exist. Uploads happen on pause, quit and destroy, and
  * when the service asks for a new save. Each upload serializes the file with BinaryFormatter next
  * to a screenshot, and play time carries across sessions through the lastSavedTime pref plus
  * Time.time.
@@ -31,6 +32,17 @@
     //to be sure to get a correct total time
     float startingTime;
     bool quitting;
+
+    /// <summary>
+    /// Title every upload is stored under. Loading looks for saves with this title first.
+    /// </summary>
+    const string SaveFileName = "Kleptocats_SaveFile";
+
+    /// <summary>
+    /// When on, the save loaded after listing is the most recently modified one, with saves titled
+    /// SaveFileName taking priority over any others. When off, the first listed save is loaded.
+    /// </summary>
+    public bool preferMostRecentSave = true;
 
     //Add every intplayerpref here in order to have the player prefs in one pack
     string[] intPlayerPrefs = new string[] {
@@ -347,7 +359,7 @@
 
     /// <summary>
     /// Waits for the frame to finish, copies the whole screen into an RGB texture and records the
-    /// running total in lastSavedTime. It then uploads actualData under a fixed snapshot name with
+    /// running total in lastSavedTime. It then uploads actualData under SaveFileName with
     /// the played time in milliseconds. The cast to int comes before the multiply, so 150.9 s
     /// becomes 150000 ms. The texture is destroyed once CreateNewSnapshot returns.
     /// </summary>
@@ -362,7 +374,7 @@
         long TotalPlayedTime = ((int)(startingTime + Time.time)) * 1000;
         UnityEngine.PlayerPrefs.SetFloat("lastSavedTime", startingTime + Time.time);
 
-        string currentSaveName = "Kleptocats_SaveFile";
+        string currentSaveName = SaveFileName;
         string description = "Modified data at: " + DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
         if (actualData == null)
         {
@@ -394,8 +406,8 @@
     }
 
     /// <summary>
-    /// Loads the first listed save by its title, or uploads current data when the account has none.
-    /// A failed request does nothing.
+    /// Loads the save chosen by PickSaveIndex by its title, or uploads current data when the account
+    /// has none. A failed request does nothing.
     /// </summary>
     void ActionAvailableGameSavesLoaded(GooglePlayResult res)
     {
@@ -403,7 +415,7 @@
         if (res.IsSucceeded)
         {
             if (GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count > 0) {
-                GP_SnapshotMeta meta = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[0];
+                GP_SnapshotMeta meta = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[PickSaveIndex()];
                 GooglePlaySavedGamesManager.Instance.LoadSpanshotByName(meta.Title);
             }
             else {
@@ -411,6 +423,46 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Index of the save to load from AvailableGameSaves, which must not be empty. With
+    /// preferMostRecentSave off this is always 0. Otherwise a save titled SaveFileName beats one
+    /// with another title, and between two of the same kind the later LastModifiedTimestamp wins;
+    /// on a tie the earlier listed save is kept.
+    /// </summary>
+    int PickSaveIndex()
+    {
+        int best = 0;
+        if (!preferMostRecentSave)
+        {
+            return best;
+        }
+
+        GP_SnapshotMeta bestMeta = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[0];
+        bool bestMatchesName = bestMeta.Title == SaveFileName;
+        for (int i = 1; i < GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Count; i++)
+        {
+            GP_SnapshotMeta meta = GooglePlaySavedGamesManager.Instance.AvailableGameSaves[i];
+            bool matchesName = meta.Title == SaveFileName;
+            if (matchesName != bestMatchesName)
+            {
+                // A save under the game's own name always beats one under another title.
+                if (matchesName)
+                {
+                    best = i;
+                    bestMeta = meta;
+                    bestMatchesName = true;
+                }
+                continue;
+            }
+            if (bestMeta.LastModifiedTimestamp < meta.LastModifiedTimestamp)
+            {
+                best = i;
+                bestMeta = meta;
+            }
+        }
+        return best;
     }
 
     /// <summary>
